The enable-MT adjustment decides in three branches what happens to feedback cancellation. Two of those branches, direct audio input on and MT off, do exactly the same thing, and each branch repeats the same presence check. The real rule, that cancellation is available only with MT On and direct audio input off, has to be pieced together by the reader. The test for an active coil is likewise spelled out twice in one long condition. Please simplify this logic so each rule is stated once. Behaviour must not change: same positions, same enabled states, same order, same exceptions.

The handling of feedback cancellation is a three-way chain. If direct audio input is in AllAlgorithmsOn or MicsOffAdjustmentsOn, cancellation goes to position 0 and is disabled. Otherwise, if the new MT position is On, it is revived when it sits at 0 and is enabled. Otherwise it goes to position 0 and is disabled again. The first and last outcomes are the same pair of calls, and the comment in the last branch even says it is the same as the direct audio input branch.

So there are really two outcomes, not three. Cancellation is available when MT is On and direct audio input is not active, and in every other case it is zeroed and locked. The chain hides that, because its first condition is about direct audio input and its second about MT, and the null check on fbc is written out inside each arm. Anyone who changes how cancellation is locked has to find both copies, and a change to only one would make the two off cases drift apart silently.

I want the code to say the rule directly. I give the direct audio input test a name, directAudioInputOn, check fbc for null once, and then ask a single question: is direct audio input off and is the new position On? The true arm revives and enables, the else arm zeroes and locks. The existing remark about user input overriding the mute stays just above the named condition, since that is the test it explains.

I consider moving the two outcomes into small methods of their own, one to lock and one to unlock. Once the branches are merged, though, each outcome has exactly one call site, so extra methods would only send the reader elsewhere. An early return on a null fbc would also work, but it would shift the whole revival block by one level for no gain. With the null check outside and the combined condition inside, the revival code keeps its present nesting depth.

The coil test has the same weakness on a smaller scale. One line checks telecoilEnabled for null and compares its position with On, then does the same for autocoilEnabled with a cast in the middle. A private IsCoilOn that takes an IPositionAdjustment and returns false for null states that once, and the condition becomes telecoil on or autocoil on.

The cast of the autocoil needs care. Today it happens only when the telecoil is not On and the autocoil is not null. Passing the cast expression as the argument of the second IsCoilOn call keeps it behind the short-circuiting or, so an autocoil of the wrong type still causes no exception while the telecoil is On, and still throws when the telecoil is not. Casting null to an interface simply yields null, so a missing autocoil stays harmless. The comment above the telecoil cast says the autocoil is cast only after its null check, which stops being true, so I reword it to say when the cast really happens.

The sensitivity adjustment is looked up twice under the same name, once to test for null and once to cast. One cast followed by a null test on the result does the same job. I keep it a direct cast rather than switching to as, because an adjustment of the wrong type throws today and should not start being skipped quietly. It also stays after the call that sets cancellation to 1, so the sequence does not shift.

Take direct audio input in AllAlgorithmsOn, MT going to On and cancellation at 1. The present chain stops at its first branch and leaves cancellation at 0, disabled. In the new form directAudioInputOn is true, the combined condition is false, and the else arm gives 0 and disabled. Now take no direct audio input adjustment, MT going to On and cancellation at 0. Today the second branch sets it to 1, puts sensitivity at 0 if that adjustment exists, and enables cancellation. In the new form directAudioInputOn is false, the combined condition holds, and the same steps run in the same order.

With fbc missing, nothing is done to cancellation before or after. I still evaluate the direct audio input position ahead of the null check, as the chain does now, so even that read is unaffected. The class is created by the instrument builder and looked up by type from the telecoil mic attenuation adjustment and from shared adjustment functions. The new method is private and no existing member is renamed, so none of those places is touched.

A test should pin the whole table: direct audio input absent, off, and in each of the two active modes, crossed with MT On and Off, checking both position and enabled state of cancellation. It should also start from a non-zero position such as 2 with MT On and direct audio input off, where the position must be kept and sensitivity left alone. For the coils, the cases worth having are telecoil only, autocoil only, both present with just one On, and both Off, where the requested change is probably refused as it is today.

@@ -81,7 +81,7 @@
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // A direct cast throws if the adjustment exists but is not an IPositionAdjustment. The
-            // autocoil adjustment is cast later, only after its null check.
+            // autocoil adjustment is cast later, and only when the telecoil is not On.
             IPositionAdjustment telecoilEnabled = (IPositionAdjustment)this.ParentMemory.Adjustments[AdjustmentName.TelecoilEnabled];
             IAdjustment autocoilEnabled = this.ParentMemory.Adjustments[AdjustmentName.AutocoilEnabled];
             
@@ -91,7 +91,7 @@
                 // With both missing, the state is treated as a configuration error.
                 throw new AudiologyException("TelecoilEnabled or AutocoilEnabled Adjustment cannot be found.  It should be present when the EnableMT Adjustment is present.");
             }
-            if (((telecoilEnabled != null) && (telecoilEnabled.Position == (int)OnOffPosition.On)) || ((autocoilEnabled != null) && (((IPositionAdjustment)autocoilEnabled).Position == (int)OnOffPosition.On)))
+            if (IsCoilOn(telecoilEnabled) || IsCoilOn((IPositionAdjustment)autocoilEnabled))
             {
                 // Off mutes the microphones and On unmutes them. In other words, with the coil
                 // active, turning MT off leaves telecoil only.
@@ -121,6 +121,16 @@
             }
 
             ParentMemory.MicMode = mute ? MicMode.StaticMicMute : MicMode.StaticMicUnmute;
+        }
+
+        /// <summary>
+        /// Determines whether a coil adjustment is present and On.
+        /// </summary>
+        /// <param name="coil">The coil adjustment, or <c>null</c> if the memory has none.</param>
+        /// <returns><c>true</c> if the adjustment exists and is On; otherwise, <c>false</c>.</returns>
+        private static bool IsCoilOn(IPositionAdjustment coil)
+        {
+            return (coil != null) && (coil.Position == (int)OnOffPosition.On);
         }
 
         /// <summary>
@@ -152,23 +162,15 @@
 
             // User input should override mute - if AudioInput is on in the FPP and Mic Algorithms are off, ignore the
             // mute in the Adjustment Page
-            if(null != directaudioinput &&
+            bool directAudioInputOn = null != directaudioinput &&
                 (directaudioinput.Position == (int)DirectAudioInputAdjustment.DirectAudioInputMode.AllAlgorithmsOn
-                    || directaudioinput.Position == (int)DirectAudioInputAdjustment.DirectAudioInputMode.MicsOffAdjustmentsOn))
-            {
-                // If direct audio input is on, disable feedback cancellation
-                if(null != fbc)
-                {
-                    // Direct audio input wins over MT: feedback cancellation is forced off and
-                    // locked even when MT is On.
-                    fbc.SetPositionInternally(0);
-                    fbc.SetEnabledInternal(false);
-                }
-            }
-            else if(e.NewPosition == (int)OnOffPosition.On)
-            {
-                // If direct audio input is off, but enable MT is on, re-enable feedback cancellation
-                if(null != fbc)
+                    || directaudioinput.Position == (int)DirectAudioInputAdjustment.DirectAudioInputMode.MicsOffAdjustmentsOn);
+
+            if(null != fbc)
+            {
+                // Direct audio input wins over MT: feedback cancellation is only available when
+                // direct audio input is off and MT is On.
+                if(!directAudioInputOn && e.NewPosition == (int)OnOffPosition.On)
                 {
                     // Always return to High Sensitivity
                     if (0 == fbc.Position)
@@ -178,9 +180,9 @@
                         fbc.SetPositionInternally(1);
 
                         // Set FBC Sensitivity position to High Sensitivity
-                        if (null != ParentMemory.Adjustments[AdjustmentName.FeedbackCancellationSensitivity])
+                        HIAFBCSensitivityAdjustment fbcSensitivity = (HIAFBCSensitivityAdjustment)ParentMemory.Adjustments[AdjustmentName.FeedbackCancellationSensitivity];
+                        if (null != fbcSensitivity)
                         {
-                            HIAFBCSensitivityAdjustment fbcSensitivity = (HIAFBCSensitivityAdjustment)ParentMemory.Adjustments[AdjustmentName.FeedbackCancellationSensitivity];
                             // Sensitivity is reset to position 0 (high) only when cancellation is
                             // being revived from off. Its taper states are then refreshed to match
                             // the new On state.
@@ -193,15 +195,11 @@
                     // position.
                     fbc.SetEnabledInternal(true);
                 }
-            }
-            else
-            {
-                // If direct audio input is off and enable MT is off, disable feedback cancellation
-                if(null != fbc)
+                else
                 {
+                    // With direct audio input on, or with MT off, cancellation is zeroed and
+                    // locked.
                     fbc.SetPositionInternally(0);
-                    // Without MT and without direct audio input, cancellation is zeroed and
-                    // locked, the same as the direct audio input branch.
                     fbc.SetEnabledInternal(false);
                 }
             }
